When a form field's binary record ends too soon, reading it fails with a bare end-of-stream error that says nothing about form fields, where the record starts or how large it should be. A damaged document is hard to diagnose from that. The failure should identify the record and the sizes involved, while code that already handles the error keeps working.

Both ReadFormField and ParseFormField hand the work to ReadData and let whatever it throws pass straight through. When the data runs out, a BinaryReader throws EndOfStreamException with a generic text about reading beyond the end of the stream. That text does not mention a form field, a position or a size. StoryWriter.cs calls ReadFormField with a reader taken from context.GetDataReader(), a stream that probably holds many other records as well, so the generic text gives almost no clue about which data is bad.

The facts that would help are already at hand where ReadData is called. ReadFormField has start and header.cges, because it uses them straight afterwards to position the stream, and ParseFormField has the length of the array. I therefore catch the exception in these two methods rather than inside ReadData, which would need extra parameters to learn where the record began. I throw another EndOfStreamException and pass the caught one as its inner exception. InvalidDataException would also describe the situation, but it does not derive from IOException, so a caller that already catches EndOfStreamException or IOException would stop catching this failure.

In ReadFormField, the message gives the start position, the total size from the header and the number of bytes the stream holds from that position. The last two are worth having side by side. Suppose a record starts at 4096 with a cges of 60 and the stream is 4136 bytes long. Today the caller gets only the generic text. With the change, the message says that the header gives 60 bytes and the stream holds 40, so the stream was cut off. If the stream held 300 bytes from there, the same message would point to a damaged length inside the record instead.

ParseFormField has no header to compare against, so its message reports only how many bytes were supplied. For an empty array, the generic end-of-stream text becomes a sentence that names the form field record and says that 0 bytes were supplied. A null array still fails in the MemoryStream constructor with ArgumentNullException, because only EndOfStreamException is caught.

I deliberately do not reject a record whose fields run past cges while the stream still has data. ReadFormField moves to start plus cges whatever ReadData consumed, and turning that tolerance into an error could stop documents from loading that load today. Records that are read without an exception follow the same path as before. Tests should pin down the exception type, the inner exception and the numbers in both messages, with one case where cges exceeds the remaining bytes and one where it does not. A complete record should also still leave the reader at start plus cges.

@@ -28,7 +28,22 @@
 			// of the header.
 			reader.BaseStream.Position -= 2;
 		}
-		ReadData(reader, context, data);
+		try
+		{
+			ReadData(reader, context, data);
+		}
+		catch (EndOfStreamException e)
+		{
+			// The exception type is kept, so a caller that handles a short stream still does.
+			// Comparing the two sizes tells a cut-off stream from a damaged length in the record.
+			throw new EndOfStreamException(
+				string.Format(
+					"The form field record at position {0} could not be read: its header gives a total size of {1} bytes, and the stream holds {2} bytes from that position.",
+					start,
+					header.cges,
+					reader.BaseStream.Length - start),
+				e);
+		}
 		// The stream is moved to start plus cges whatever ReadData consumed, so trailing bytes are
 		// skipped and a short read does not shift the next record.
 		reader.BaseStream.Position = start + header.cges;
@@ -52,7 +67,19 @@
 	internal static TextFormFieldData ParseFormField(byte[] bytes)
 	{
 		TextFormFieldData data = new TextFormFieldData();
-		ReadData(new BinaryReader(new MemoryStream(bytes), Encoding.Unicode), (ModuleContext)193, data);
+		try
+		{
+			ReadData(new BinaryReader(new MemoryStream(bytes), Encoding.Unicode), (ModuleContext)193, data);
+		}
+		catch (EndOfStreamException e)
+		{
+			// A bare record has no header, so the array length is the only size to report.
+			throw new EndOfStreamException(
+				string.Format(
+					"The form field record could not be read: the {0} bytes supplied end before the record does.",
+					bytes.Length),
+				e);
+		}
 		return data;
 	}
 	internal static MemoryStream SerializeFormField(FormField field)
